On the event screen, callers set up buttons by array position, but the ids they can use to refer to a button are strings. Nothing leads from such an id back to the matching array entry. Callers should be able to ask for that position and be told clearly when an id is not one of this layout's buttons.

SetButtonGroupDisp works by position: the length of buttonTextIdList picks the group, element i labels button i+1, and dispList[i] sets that button's display state. The public button ids, on the other hand, are strings of the form "btn_button_NN_MM", where MM is the position. The link between the two exists only as a naming pattern and in the fixed id-and-index pairs inside SetButtonGroupDisp. The period event screen builds its label array at run time and hands it over with a display pattern, so when it holds a button id it probably has to compare it against many constants to find the entry it belongs to.

I want the layout class to answer this itself, since it owns both the pattern and the array convention. A static GetButtonListIndex fits, because the answer depends only on the id and not on whether a unit is enabled. A switch over every button id would also work, but it would repeat the position the id already carries, so I read the last two characters instead. Before parsing, I check the id against BTN_ID_LIST, so arbitrary text never reaches int.Parse and an image or group id is not mistaken for a button.

Today a caller with "btn_button_03_02" has only the string. With the new method it gets 1, because "02" parses to 2 and the arrays count from zero. For "img_button_03_02" it gets -1, even though that string ends in the same digits. Null also gives -1, as it matches no entry in the table. The result says nothing about the group: "btn_button_01_01" and "btn_button_06_01" both give 0, which is right as long as the caller uses the arrays it last passed in.

The pattern now carries more weight, so the comment on the ids should say that the last two characters must remain the position. A test should pin down the first and last button of a group, an image id, and null. It should also run every id in the table through the method, so that a future id with a different ending fails there and not on screen.

@@ -16,7 +16,8 @@
 	/// Ids follow a fixed pattern: group "grp_button_NN", images "img_button_NN_MM" and buttons
 	/// "btn_button_NN_MM", where NN is the number of buttons in the group and MM is the button's
 	/// position. Button ids are public so callers can pass them back in, while group and image ids
-	/// stay private.
+	/// stay private. GetButtonListIndex reads MM back out of a button id, so the last two characters
+	/// of every button id have to remain its position.
 	/// </summary>
 	private const string	ID_GRP_BUTTON_01			= "grp_button_01";
 	private const string	ID_IMG_BUTTON_01_01			= "img_button_01_01";
@@ -352,6 +353,21 @@
 	}
 	
 	/// <summary>
+	/// Leads from a button id back to the index its button has in the arrays given to
+	/// SetButtonGroupDisp, so "btn_button_03_02" gives 1. Any string that is not one of the button
+	/// ids, including null, gives -1. It needs no instance, so Enable is not checked.
+	/// </summary>
+	static public int GetButtonListIndex(string buttonId)
+	{
+		if(System.Array.IndexOf(BTN_ID_LIST, buttonId) < 0)
+		{
+			return -1;
+		}
+		// The last two characters are the position MM, which counts from 1.
+		return int.Parse(buttonId.Substring(buttonId.Length - 2)) - 1;
+	}
+	
+	/// <summary>
 	/// The length of buttonTextIdList chooses the group, so passing three ids shows
 	/// "grp_button_03". Element i sets the label of button i+1, and dispList[i] sets that button's
 	/// display state. dispList must hold at least as many entries as buttonTextIdList, or indexing
